The cross-jump to the target mask can only be reached with a right click on the search button. The search itself also opens with F12, so anyone working from the keyboard has to reach for the mouse to jump. Please let Ctrl+F12 in the text box make the same jump with the current text. Where no jump is set up, Ctrl+F12 should keep opening the search.

The control offers two actions, and only one of them has a key. CmdF12MouseDown opens the search on a left click. On a right click it calls QuersprungManager.DoQuersprung with ZielMaske and the text in txtWert, provided QuersprungAktiv is set and ZielMaske is not empty. TxtWertKeyDown knows the search key but nothing about the jump. Its F12 test looks at KeyCode alone, which ignores modifiers, so Ctrl+F12 already arrives there today and simply opens the search.

That makes Ctrl+F12 a natural choice: it stays next to the key users already know and takes no new key away from the text box. The cost is that on a box with an active jump the combination changes meaning, which is exactly what is wanted. I compare KeyData with Control plus F12 instead of asking only whether Control is down, so that F12 with Shift, or with Control and Shift together, goes on to the existing F12 branch as before.

The condition for a jump should not exist twice, because mouse and keyboard could then drift apart. I move it together with the call into a small private method that reports whether it jumped. The right click ignores the result, while the key handler needs it: true means the key is used up and the handler returns, false lets the same key press continue to the search. A separate property to switch the shortcut on would add nothing, since QuersprungAktiv already says whether a box offers the jump. The search form, for one, sets QuersprungAktiv to false on one of its boxes and ZielMaske to null on another; either setting alone is enough to keep Ctrl+F12 on the search there.

Take a box with QuersprungAktiv true, ZielMaske "Artikel" and the text "4711". Today Ctrl+F12 enters the F12 branch and heads for the search; afterwards it calls DoQuersprung("Artikel", "4711") and returns, just as a right click does. With ZielMaske null and the same text, the new method returns false and the search opens as it does now. An empty text is passed along as an empty string, because the right click does not filter it either and the two ways should agree. I also leave Wert alone on the jump: the call reads txtWert.Text directly, and the right click does not copy the text back.

A test should pin down four cases: Ctrl+F12 with an active jump calls the jump once and opens no search; Ctrl+F12 with QuersprungAktiv false or with an empty ZielMaske opens the search; plain F12 opens the search even where a jump is active; and a right click still jumps under the same two conditions. Since DoQuersprung is called on the class itself, that probably needs a manual check or a replaceable target. Whether a surrounding form already claims Ctrl+F12 as its own shortcut still has to be checked.

@@ -288,12 +288,26 @@
 
       private void CmdF12MouseDown(Object xSender, MouseEventArgs xE)
       {
-         // A left click opens the search. A right click jumps to ZielMaske with the current text,
-         // but only when QuersprungAktiv is set.
+         // A left click opens the search. A right click jumps to ZielMaske if a jump is set up and
+         // does nothing otherwise.
          if (xE.Button == MouseButtons.Left)
             ShowBrowse();
-         if (xE.Button == MouseButtons.Right && QuersprungAktiv && !string.IsNullOrEmpty(ZielMaske))
-            QuersprungManager.DoQuersprung(ZielMaske, txtWert.Text);
+         if (xE.Button == MouseButtons.Right)
+            TryQuersprung();
+      }
+
+      /// <summary>
+      /// Jumps to ZielMaske with the current text, but only when QuersprungAktiv is set and a
+      /// ZielMaske is given. Returns whether the jump was made, so the caller can fall back to
+      /// another action.
+      /// </summary>
+      private bool TryQuersprung()
+      {
+         if (!QuersprungAktiv || string.IsNullOrEmpty(ZielMaske))
+            return false;
+
+         QuersprungManager.DoQuersprung(ZielMaske, txtWert.Text);
+         return true;
       }
 
       /// <summary>
@@ -421,6 +435,12 @@
 
       private void TxtWertKeyDown(Object xSender, KeyEventArgs xE)
       {
+         // Ctrl+F12 is the keyboard counterpart of the right click on the button. Without a jump
+         // set up it is treated like plain F12 below. KeyData includes the modifiers, so other
+         // combinations with F12 are not affected.
+         if (xE.KeyData == (Keys.Control | Keys.F12) && TryQuersprung())
+            return;
+
          if (xE.KeyCode == Keys.F12)
          {
             // Copies the typed text into Wert before the search opens, so Wert matches the input
